The badge popup countdown runs slow or stalls whenever a frame is long. Update takes only the millisecond part of the frame's elapsed time, not its full length. A 1.2-second hitch, such as after loading or a pause, counts as 200 ms, and a frame of exactly one second counts as nothing. A frame with a negative elapsed time, which a hand-made GameTime can carry, even winds the countdown back up.

The countdown should drop by the whole time that passed in each frame and never move upward. Ordinary 60 fps frames should behave exactly as they do now.

Today `Update` lowers `DrawTime` by `gameTime.ElapsedGameTime.Milliseconds`, and only while `DrawTime` is zero or more. `Milliseconds` on a `TimeSpan` is not the total length. It is the millisecond component, so it only ever runs from 0 to 999 for a positive span and drops the whole seconds. For the usual fixed step of about 16.67 ms this makes no difference, which is probably why it has gone unnoticed. Once one frame lasts a second or more, the countdown loses most of that time.

The tracker sets `DrawTime = 2000` when it marks an achievement to show, and it calls `Update` on each unlocked achievement every frame. An unlock often lands next to a level transition or a load, which is exactly when a long frame is likely. Under the present lines, a 1200 ms frame takes 2000 to 1800 instead of 800. A frame of exactly 1000 ms has a `Milliseconds` of 0, so `DrawTime` stays at 2000 as if no time had passed. A 2500 ms stall is read as 500. The badge therefore stays on screen for longer than two seconds of real time, by an amount that depends on how the stall happens to split into whole seconds and remainder.

The other edge is a negative elapsed time. The game loop does not produce one, but a `GameTime` built by hand, as a test harness might, can. A negative `TimeSpan` has a negative `Milliseconds`, so the subtraction adds to `DrawTime` and the countdown climbs. A countdown should never run backwards.

The fix that follows from the code is to read the full frame length through `TotalMilliseconds` and turn it into a whole number of milliseconds with two guards. Anything zero or below counts as 0. Anything at or beyond `int.MaxValue` counts as `int.MaxValue`. The first guard stops the countdown from ever moving up. The second matters because `TotalMilliseconds` is a double, and casting a double outside int range to int in an unchecked context gives an unspecified value. A device suspended for weeks could in principle report such a frame. Because the subtraction only runs while `DrawTime` is zero or more, subtracting at most `int.MaxValue` from a non-negative int cannot underflow.

I put this in a small private static helper next to `Update` rather than inline. `Update` is virtual, and keeping the conversion separate leaves its body as the same two-line countdown. It also puts the reasoning about ranges in one commented place. I keep the helper private on purpose. No subclass overrides `Update`, and I do not want to widen the class's surface for a detail that only the countdown needs.

I truncate the fraction instead of rounding so that ordinary frames give exactly what they give today. A 1/60 s step is 16.6667 ms. Its `Milliseconds` is 16, and the cast of its `TotalMilliseconds` is also 16. So the documented example of 50 with 16 ms frames still goes 34, 18, 2, -14 and then stays at -14. Rounding would make those frames count 17, which shifts when the badge disappears for every player, a change nobody asked for. The fraction is lost either way today, so truncation loses nothing new.

I do not change the rule that the countdown stops one frame past zero, and I do not clamp the result at zero. Callers may rely on `DrawTime` going negative to hide the badge. The drawing code probably checks for a positive value, but that still has to be checked, so I leave the stopping rule exactly as it is. With the new lines, a long frame can push the resting value further below zero. 50 followed by a 1200 ms frame ends at -1150, where today it ends at -150 from the 200 ms component. Both are below zero and neither moves again, so anything that only compares with zero sees no difference. I extend the example in the comment to show that case so the stopping rule stays accurately described.

A null `gameTime` still throws, just as it does now when `ElapsedGameTime` is read. I leave that alone, because guarding against it is not the problem here and no caller passes null.

The comments need to follow the behaviour. The file header says `Update` runs the `DrawTime` countdown, so it should say the countdown uses the whole frame length. The `DrawTime` summary should say it is lowered by the full length of each frame and never raised. The `Update` summary should mention long and negative frames. The comment inside `Update` gains the long-frame example. Nothing about names, flags, badges or the subclasses changes, and every caller still constructs achievements and sets `DrawTime` in the same way.

A test should pin down several cases. A 1000 ms frame takes 2000 to 1000, and a 1200 ms frame takes 2000 to 800. A frame of -100 ms leaves 2000 unchanged. A run of 16.6667 ms frames from 50 still ends at -14 and then stays put. A frame whose elapsed time exceeds `int.MaxValue` milliseconds takes a non-negative `DrawTime` below zero without wrapping to a large positive number.

@@ -3,7 +3,7 @@
  * flags, badge texture and a millisecond countdown. One subclass per achievement only fills in its
  * name, description and badge in the constructor, and marks some of them hidden. Nothing in these
  * classes tests the condition written in a description. Update is the only behaviour, and it runs
- * the DrawTime countdown.
+ * the DrawTime countdown by the whole length of each frame, never winding it back up.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,8 +30,9 @@
         /// </summary>
         public float spriteScale = 1f;
         /// <summary>
-        /// Countdown in milliseconds, lowered by Update. It starts at 0, so Update takes it below
-        /// zero after one call unless something sets it first.
+        /// Countdown in milliseconds, lowered by Update by the full length of each frame, however
+        /// long, and never raised by it. It starts at 0, so Update takes it below zero after one
+        /// call with time passing unless something sets it first.
         /// </summary>
         public int DrawTime;
         public Texture2D BadgeSprite;
@@ -40,15 +41,35 @@
 
         /// <summary>
         /// Virtual, but no subclass here overrides it, so every achievement counts down the same
-        /// way.
+        /// way. Frames of a second or longer count in full, and a frame with a negative elapsed
+        /// time counts as no time at all.
         /// </summary>
         public virtual void Update(GameTime gameTime)
         {
             // The subtraction only happens while DrawTime is zero or more, so the value stops one
             // frame past zero. For example, 50 with 16 ms frames goes 34, 18, 2, -14 and then
-            // stays at -14.
+            // stays at -14. A single 1200 ms frame takes 50 straight to -1150.
             if (DrawTime >= 0)
-                DrawTime -= gameTime.ElapsedGameTime.Milliseconds;
+                DrawTime -= FrameMilliseconds(gameTime);
+        }
+
+        /// <summary>
+        /// Whole milliseconds that passed in this frame. It is taken from the full length of
+        /// ElapsedGameTime, not only its millisecond part, so a frame of 1200 ms gives 1200
+        /// rather than 200 and a frame of exactly one second gives 1000 rather than 0. The
+        /// fraction is dropped, so a 1/60 s frame still gives 16. A negative elapsed time gives 0
+        /// so the countdown never moves up, and a length beyond int range gives int.MaxValue so
+        /// the cast cannot wrap; DrawTime is zero or more whenever this is subtracted, so the
+        /// result stays in range.
+        /// </summary>
+        private static int FrameMilliseconds(GameTime gameTime)
+        {
+            double elapsed = gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (elapsed <= 0)
+                return 0;
+            if (elapsed >= int.MaxValue)
+                return int.MaxValue;
+            return (int)elapsed;
         }
     }
 
